A label field always draws its whole text, however small its box on the page is. The box is a fixed-size block, so a long text runs into its edge and is cut there, with nothing to tell the reader that more follows. Whoever places a label should be able to set an upper limit on the characters drawn. A longer text should end in an ellipsis that counts towards the limit, and hovering over the label should show the whole text. Without a limit, or with zero or less, labels must look as they do today.

The label passes LabelValue straight to the SVG Label component as its Text, with no step in between that looks at how long the text is. Around it sits a nested svg element whose x, y, width and height come from FieldView.Position. A browser clips a nested svg to its own viewport by default, so whatever does not fit is simply gone. The reader sees a sentence that stops, sometimes in the middle of a letter, and cannot tell whether that is the end.

The Label component does receive Width, Padding and FontSize, so it probably does some layout of its own, perhaps wrapping. That still leaves the height of the block as a hard edge, and how the component treats long text has to be checked separately. I do not want to depend on it. What this field can decide by itself is which string it hands over and what it offers beside it.

I considered working out the limit from Position.W and FontSize, since both are at hand when rendering. That needs glyph widths for the font in FontName, which this code has no way to measure, and a guess based on font size would shorten labels that fit perfectly well. An explicit limit is cruder but predictable, so I add a MaxTextLength parameter. It is an int whose default of 0 means no limit, and I treat negative values the same way instead of inventing an error for them.

The next question is where to shorten. Doing it when the value is copied into LabelValue would lose the full text, which the hover text needs, and a changed limit would go unnoticed until the next value change. The render already reads its style settings fresh each time, so the limit fits the same pattern: LabelValue stays the whole text, and GetShownText derives the drawn text on every render that shows the field. A hidden field does no extra work, because the call sits inside the visible branch.

Counting needs some care. LabelValue.Length counts UTF-16 units, so cutting at a plain index can split a surrogate pair or separate an accent from its letter. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, which gives both the count and a safe place to cut. Because a text element is never shorter than one unit, a text whose Length is within the limit can be returned at once without that call, and that covers most labels.

The ellipsis counts towards the limit, so a limit of 20 never draws more than 20 characters. The cut therefore falls at the start of element number MaxTextLength, which is index MaxTextLength - 1 in the array. That index is always valid, because the method only gets there when the array is longer than the limit. I also trim white space before the ellipsis, so that no gap opens between the last word and the dots.

Take the text "Delivery address of the customer", which is 32 characters long. Today the Label component gets all 32 whatever the box size. With MaxTextLength at 20 the cut is at index 19 and the component gets "Delivery address of…", exactly 20 characters. With 18 the cut is at index 17, the trailing space is trimmed, and the result is "Delivery address…", which is 17. With 0 it still gets all 32.

A second input shows why elements matter. "Café" written with a plain e followed by a combining accent has a Length of 5 but only 4 text elements. Under a limit of 4 the quick check does not settle it, the element count does, and the text is drawn whole. A cut based on Length alone would shorten a word that is within its limit. At the other extreme, a limit of 1 leaves only the ellipsis for any longer text, which is odd but follows from the rule.

For the hover text I use an SVG title element as the first child of the block, which browsers show as a tooltip natively, so no script or extra state is needed. The background rect covers 100% of the block, so hovering works between the letters as well as on them. Hover is of little use on a touch screen; there the ellipsis at least says that something is missing. I write the title only when the drawn text differs from LabelValue, since repeating a complete label in a tooltip is noise, and it keeps the markup of unlimited labels as it is.

The render tree has one free sequence number between the style attribute and the g element, namely 6, while a title needs one for the element and one for its content. Renumbering everything below would disturb lines that have nothing to do with this. A region opened at 6 has its own numbering, so BuildTitle can start from 0, and the title can come and go without confusing the comparison of the elements after it.

The page creates these fields through AddField<LabelField>(builder, 42, field), which probably supplies only the field view. Such labels keep a limit of 0 and draw exactly what they draw now. Anyone who wants a limit has to pass the new parameter from the place that creates the label, and that is a separate step. The comment above the Label component also has to change, because the text is no longer simply the cached value.

A test should render the field with no limit and with a negative one and find the full text and no title. It should then pin the 20 and 18 cases above, a text exactly as long as its limit, the combining accent case, and the full text inside the title whenever the drawn text is shortened. Re-rendering with a different limit and the same value is worth a case too, since that is the reason for deriving the text at render time.

@@ -2,11 +2,14 @@
  * Renders a read-only label form field as a nested SVG block positioned from FieldView. The block
  * holds a background rectangle and an SVG Label component that draws the text. The text is copied
  * from the field's StringValue into LabelValue at initialisation and on every OnValueChanged.
+ * MaxTextLength can limit how much of that text is drawn. A shortened label ends in an ellipsis
+ * and carries its whole text in an SVG title, which the browser shows on hover.
  * Colour, visibility and lock changes only queue a re-render on the UI thread, because the render
  * reads those settings straight from FieldView. Dispose removes each handler that OnInitialized
  * added.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Client.Core.Helpers;
@@ -21,6 +24,13 @@
     public class LabelField : ComponentBase, IDisposable
     {
         [Parameter] public FieldOnPageView FieldView { get; set; }
+        // The most characters the label draws, the ellipsis of a shortened text included. Zero or
+        // less means no limit.
+        [Parameter] public int MaxTextLength { get; set; }
+
+        private const string Ellipsis = "\u2026";
+
+        // Always the whole text of the field, also when only a part of it is drawn.
         private string LabelValue { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -28,12 +38,25 @@
             // A hidden field renders no markup, so it leaves nothing on the page.
             if (FieldView.IsVisible)
             {
+                // Derived on every render, so a changed MaxTextLength needs no new field value to
+                // take effect.
+                string shownText = GetShownText();
+
                 builder.OpenElement(0, "svg");
                 builder.AddAttribute(1, "x", FieldView.Position.X.ToInvariantCultureString());
                 builder.AddAttribute(2, "y", FieldView.Position.Y.ToInvariantCultureString());
                 builder.AddAttribute(3, "width", FieldView.Position.W.ToInvariantCultureString());
                 builder.AddAttribute(4, "height", FieldView.Position.H.ToInvariantCultureString());
                 builder.AddAttribute(5, "style", FieldView.IsLocked ? "" : "cursor: pointer;");
+
+                // Only a shortened label needs a title; a complete one already shows its text.
+                if (shownText != LabelValue)
+                {
+                    // The region gives the title its own sequence numbers.
+                    builder.OpenRegion(6);
+                    BuildTitle(builder);
+                    builder.CloseRegion();
+                }
 
                 builder.OpenElement(7, "g");
 
@@ -46,10 +69,11 @@
                 builder.AddAttribute(13, "fill-opacity", Colors.GetOpacity(FieldView.BackgroundColor).ToInvariantCultureString());
                 builder.CloseElement();
 
-                // Text comes from the cached LabelValue, while every other parameter is read from
-                // FieldView at render time, so a plain re-render picks up style changes.
+                // Text comes from the cached LabelValue, shortened to MaxTextLength if need be, while
+                // every other parameter is read from FieldView at render time, so a plain re-render
+                // picks up style changes.
                 builder.OpenComponent<Mobile.UI.Components.SVG.Label>(16);
-                builder.AddComponentParameter(17, "Text", LabelValue);
+                builder.AddComponentParameter(17, "Text", shownText);
                 builder.AddComponentParameter(18, "Align", FieldView.Alignment);
                 builder.AddComponentParameter(19, "Padding", FieldView.Padding);
                 builder.AddComponentParameter(20, "Width", FieldView.Position.W);
@@ -77,6 +101,36 @@
         {
             // A null value, or one that is not a StringValue, shows as an empty label.
             LabelValue = (FieldView.Value as StringValue)?.DisplayText ?? "";
+        }
+
+        private void BuildTitle(RenderTreeBuilder builder)
+        {
+            // Browsers show the title child of an SVG element as its tooltip.
+            builder.OpenElement(0, "title");
+            builder.AddContent(1, LabelValue);
+            builder.CloseElement();
+        }
+
+        private string GetShownText()
+        {
+            // A text element takes at least one char, so a text this short is within the limit
+            // however its characters are composed.
+            if (MaxTextLength <= 0 || LabelValue.Length <= MaxTextLength)
+            {
+                return LabelValue;
+            }
+
+            // Counting and cutting by text element keeps surrogate pairs and combining accents
+            // together.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(LabelValue);
+            if (elementStarts.Length <= MaxTextLength)
+            {
+                return LabelValue;
+            }
+
+            // The last allowed character is given up for the ellipsis.
+            int end = elementStarts[MaxTextLength - 1];
+            return LabelValue.Substring(0, end).TrimEnd() + Ellipsis;
         }
 
         protected void StateHasChangedUIThread()
